Waiting for an overlapped read or write on the HART modem has no time limit. A caller either asks once whether the operation has finished or blocks until it does, so a transfer that the driver never completes holds the calling thread forever.

Callers need a wait limited to a number of milliseconds. When the time is up, the pending operation should be cancelled and fully ended before control returns, so that its memory can safely be freed. Callers must be able to tell success, running out of time and a real failure apart, with the error code. Existing waits must behave as they do today. The limited wait may require Windows 8 or later.

The only way to collect an overlapped result here is GetOverlappedResult, and its sole control is bWait. With true it blocks until the operation on that OVERLAPPED finishes; with false it answers at once. Nothing lies between the two. Both the reader and the request sender pass true, so if the driver never completes a request, the thread that asked stays inside kernel32 with no way out of its own.

That is a real gap for a modem link, where a stalled transfer is an ordinary condition that a caller wants to report. A caller could poll with bWait false and sleep between attempts, but it would still have to abandon the operation once it gave up, and nothing in the lines I am touching offers that. Each caller would be left to work out the cancellation rules alone, and those rules are easy to get wrong.

The hard part is what happens after the limit expires. The comment on ReadFile already says that the unmanaged buffer must stay allocated until an overlapped read completes, and the same holds for the OVERLAPPED itself. A timeout does not complete anything. If I only exposed a timed wait, a caller would naturally see the timeout, free its memory and leave the driver to write into it later. So the limit and the cancellation belong together in one method, WaitForOverlappedResult, which returns only after the operation has ended.

For the timed part I use GetOverlappedResultEx, which takes milliseconds directly. The alternative is WaitForSingleObject on the event inside the OVERLAPPED, but that means reading the structure back from a raw pointer and depending on every caller having set an event. The Ex call needs no such digging. Its cost is that it exists only from Windows 8 on, which I state in the comment. An import is bound when it is first called, so the existing calls do not acquire that requirement.

When the limit passes, CancelIoEx is called with the same handle and OVERLAPPED, which leaves other operations on that handle alone. This matters because reads and writes probably share one modem handle. I ignore its return value on purpose: it fails when the operation has just finished, and in that case the blocking GetOverlappedResult that follows gives the true outcome. That last wait is what makes it safe to free the memory afterwards.

It also settles the race between completion and cancellation. If the final wait succeeds, the transfer really took place, so I report Completed with its byte count, even though the limit had passed. Calling it a timeout would invite a caller to send a frame that had already gone out. If the final wait fails with 995, the cancellation took effect and the answer is TimedOut. Any other code is a Failed result.

Take a write of a 5-byte frame that the driver never finishes. Today, GetOverlappedResult with bWait true does not return, and with false it returns false straight away with error 996. With a limit of 500, the timed call gives up after about half a second with 258, the operation is cancelled, and the method returns TimedOut with win32Error 995. If the same frame completes after 20 milliseconds, the present blocking call returns true with a count of 5, and the new method returns Completed with a count of 5 and win32Error 0.

A limit of zero deserves care, because Windows then reports an unfinished operation as 996 rather than 258. I treat both codes as the limit having passed, so zero means that whatever is not finished is cancelled at once. The value 0xFFFFFFFF is the Win32 notion of no limit and passes straight through. If someone else cancels the operation during the timed wait, the first call fails with 995 and the result is Failed, not TimedOut, since the limit was not the cause. One limitation remains: a driver that ignores cancellation can still hold the final wait, and returning early there would give up the memory guarantee, so the comment says so plainly.

I return an enum and hand the error code out as a parameter, instead of a bool with Marshal.GetLastWin32Error. The method makes several native calls, and a caller should not need to know which of them set the last error. A bool would also merge a timeout with a failure, which is the very distinction that is wanted. The signature of GetOverlappedResult stays as it is, so the current callers compile and block just as before. The comments that name it as the only way to finish overlapped I/O need to mention the second way too.

Tests should pin down four outcomes: an operation that finishes within the limit, one that never finishes, one that fails for another reason, and a zero limit on a pending operation. A named pipe opened for overlapped I/O can stand in for the modem, because a read from an empty pipe stays pending until it is cancelled. The timeout case should also check that the same pipe accepts a fresh read afterwards. Whether the driver itself honours cancellation still has to be checked against the hardware before the reader or the sender moves to the limited wait.

@@ -2,7 +2,8 @@
  * Declares the Win32 calls and flag values used to open the HART driver's device file, exchange
  * fixed-layout structures with it through DeviceIoControl, and move frame bytes with ReadFile and
  * WriteFile. Every import sets SetLastError, so Marshal.GetLastWin32Error gives the failure reason
- * right after a false or invalid result.
+ * right after a false or invalid result. WaitForOverlappedResult puts a time limit on overlapped
+ * I/O; it makes several of these calls and therefore hands the error code back itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +11,15 @@
 using Velledex.CCS.Communication.Hsi.HartModemDriverDotNet.Interfaces.Models;
 
 /// <summary>
-/// The kernel32 functions through which the driver client reaches the HART modem's kernel driver.
+/// The kernel32 functions through which the driver client reaches the HART modem's kernel driver,
+/// and a time-limited wait built on them.
 /// </summary>
 internal static class NativeMethods
 {
+    private const int WAIT_TIMEOUT = 258;
+    private const int ERROR_OPERATION_ABORTED = 995;
+    private const int ERROR_IO_INCOMPLETE = 996;
+
     /// <summary>
     /// Win32 access rights, combined as flags: GENERIC_READ | GENERIC_WRITE gives a handle that
     /// both reads and writes.
@@ -44,9 +50,19 @@
         FILE_ATTRIBUTE_NORMAL = 0x00000080,
         /// <summary>
         /// With this flag, every ReadFile and WriteFile on the handle needs an OVERLAPPED pointer
-        /// and finishes through GetOverlappedResult.
+        /// and finishes through GetOverlappedResult or WaitForOverlappedResult.
         /// </summary>
         FILE_FLAG_OVERLAPPED = 0x40000000
+    }
+
+    /// <summary>
+    /// How a time-limited wait ended. In all three cases the operation is over.
+    /// </summary>
+    internal enum OverlappedWaitResult
+    {
+        Completed,
+        TimedOut,
+        Failed
     }
 
     /// <summary>
@@ -71,22 +87,62 @@
 
     /// <summary>
     /// The count is an IntPtr so that IntPtr.Zero can be passed with overlapped I/O, where
-    /// GetOverlappedResult reports the count instead.
+    /// GetOverlappedResult or WaitForOverlappedResult reports the count instead.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool WriteFile(SafeFileHandle hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, IntPtr lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
     /// <summary>
     /// The buffer is unmanaged memory passed as a pointer, so it must stay allocated until an
-    /// overlapped read completes.
+    /// overlapped read completes. A cancelled read also has to complete first;
+    /// WaitForOverlappedResult sees to that before it returns.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool ReadFile(SafeFileHandle hFile, IntPtr lpBuffer, uint nNumberOfBytesToRead, IntPtr lpNumberOfBytesRead, IntPtr lpOverlapped);
 
     /// <summary>
     /// With bWait true, the call blocks until the pending operation on that OVERLAPPED finishes and
-    /// then reports its byte count.
+    /// then reports its byte count, however long that takes.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool GetOverlappedResult(SafeFileHandle hFile, IntPtr lpOverlapped, out uint lpNumberOfBytesTransferred, bool bWait);
+
+    /// <summary>
+    /// Waits at most dwMilliseconds for the pending operation and cancels it when the time is up.
+    /// Zero cancels at once whatever is unfinished; 0xFFFFFFFF waits without limit. The call
+    /// returns only after the operation has ended, so the OVERLAPPED and the buffer may then be
+    /// freed; a driver that ignores cancellation can therefore hold it beyond the limit.
+    /// win32Error is 0 when the result is Completed. Needs Windows 8 or later.
+    /// </summary>
+    internal static OverlappedWaitResult WaitForOverlappedResult(SafeFileHandle hFile, IntPtr lpOverlapped, uint dwMilliseconds, out uint lpNumberOfBytesTransferred, out int win32Error)
+    {
+        win32Error = 0;
+        if (GetOverlappedResultEx(hFile, lpOverlapped, out lpNumberOfBytesTransferred, dwMilliseconds, false))
+        {
+            return OverlappedWaitResult.Completed;
+        }
+
+        win32Error = Marshal.GetLastWin32Error();
+        if (win32Error != WAIT_TIMEOUT && win32Error != ERROR_IO_INCOMPLETE)
+        {
+            return OverlappedWaitResult.Failed;
+        }
+
+        // Cancelling fails if the operation has just finished; the wait below gives the outcome.
+        CancelIoEx(hFile, lpOverlapped);
+        if (GetOverlappedResult(hFile, lpOverlapped, out lpNumberOfBytesTransferred, true))
+        {
+            win32Error = 0;
+            return OverlappedWaitResult.Completed;
+        }
+
+        win32Error = Marshal.GetLastWin32Error();
+        return win32Error == ERROR_OPERATION_ABORTED ? OverlappedWaitResult.TimedOut : OverlappedWaitResult.Failed;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetOverlappedResultEx(SafeFileHandle hFile, IntPtr lpOverlapped, out uint lpNumberOfBytesTransferred, uint dwMilliseconds, bool bAlertable);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool CancelIoEx(SafeFileHandle hFile, IntPtr lpOverlapped);
 }
